The pricing tests check the calculator and the payout ledger only in isolation. The ledger is fed hand-built dictionaries, so nothing checks that a real appraisal, with its truncated per-id values, pays the right amount when it goes through the ledger. Configured monster prices are never shown to reach an actual appraisal. The ledger is also never tested with a photo that brings new ids alongside ids that have fallen in value.

I want tests covering these paths, using the same photo data the calculator tests already describe. A regression that only shows up when the pieces are combined should then fail here.

Right now `PhotoRewardCalculatorTests` builds its two photos inline. One is the Jester photo with crew 10, duplicate crew 11 and shooter 9. The other is the Maneater photo with ids 1 to 5 and no crew. Each test then checks appraisals against formulas like `(int)decimal.Truncate(100 * 2m * 3.5m * common)`.

`PayoutLedgerTests` is separate and builds its appraisals with the local `Appraise` helper from `(id, value)` tuples. The file header describes the whole flow: the calculator appraises, and the ledger pays only gains once a spawn succeeds. No test actually runs that flow. A mismatch between what the calculator hands over and what the ledger expects would go unnoticed, for example if duplicate ids or dropped ids leak through. So would an error in how gains are summed across real values.

The first thing I want is shared photo data, so the ledger tests can reuse exactly the captures the calculator tests already explain. I'll lift the Jester monsters, the Jester crew and the Maneater monsters into `internal static readonly` arrays on `PhotoRewardCalculatorTests`. I'll also make `Calculator` internal instead of private, so the ledger class can reach it through the calculator test class's name.

This is better than copying the captures into the ledger class. A copy could drift from the commented expectations, while one definition keeps a single source of truth for the numbers. The two existing calculator tests then call `Calculator.Calculate(JesterPhotoMonsters, JesterPhotoCrew, shooterId: 9)` and `Calculator.Calculate(ManeaterPhotoMonsters, new PlayerCapture[0])`. Their assertions stay exactly as they are.

I'll keep `shooterId: 9` as a literal at each call rather than a shared constant. The parameter's type is probably `ulong`, like the network ids, but I'd rather not depend on it. An int literal converts either way, while a typed constant might not.

While both calculator tests are in hand, I'll sharpen them with literal values next to the formulas. The Jester comment already states the figures: 700 × 1.5972 is 1118.04, which truncates to 1118, and 150 × 1.5972 is 239.58, which truncates to 239. Asserting 1118 and 239 directly catches a change that moves both the formula and the code together.

I'll also assert the appraisal counts. The Jester photo has exactly two entries: id 2 is deduplicated and the shooter is not a monster. The Maneater photo has exactly four, ids 1, 2, 3 and 5. The existing `ContainsKey(4)` check shows the dormant Old Bird and burrowed Leviathan leave no entry at all, so four is the right count.

The Maneater figures follow from the stated common factor of 1.30:
- 65 × 1.30 = 84.5, which truncates to 84
- 90 × 1.30 = 117
- 240 × 1.30 = 312
- 150 × 1.30 = 195

I'll put these in the doc comment on the shared array, because the ledger test depends on them.

Next I'll add a calculator test built with custom settings. This closes the gap between `MonsterValuesMergeAliasAndDefault`, which only asks `RewardSettings` directly, and an appraisal. The test uses the same config string, `Values = Girl:300` and `DefaultValue = 7`, and photographs id 1 "Hailey" and id 2 "unknown thing" with no crew.

With two monsters the count step is 0.10, per the Jester test's comment. With no crew the health bonus is 0, as the Maneater test asserts, and nobody is emoting or standing near. So the common factor should be exactly 1.10: Hailey pays 300 × 1.10 = 330, and the unknown name pays 7 × 1.10 = 7.7, truncated to 7.

Two inferences sit under this test. I assume the calculator looks prices up through `MonsterValue`, which is probably so given the alias behaviour. I assume a capture without a position gets no distance bonus, as the position-less Flowerman under id 2 pays plain 150 × common. The multiplier is left at its default of 1, so it cannot disturb the figures.

For the ledger I'll add a small helper, `FromReward`, that turns any enumerable of id/value pairs into the `Dictionary<ulong, int>` that `Prepare` is already called with. I use `ToDictionary` over key/value pairs instead of passing `reward.Appraisals` straight in. That way the test compiles whether `Appraisals` is a `Dictionary` or a read-only dictionary, as long as it is keyed by the ulong network id, which it probably is since the ledger tests' doc comment says appraisals map network ids to values.

I won't overload `Appraise` under the same name. Having both a params-tuple form and an enumerable form called `Appraise` reads ambiguously.

The end-to-end test goes like this. The Jester photo through a fresh ledger pays 1118 + 239 = 1357. I'll also check that this equals the sum of the appraisal values. Then the Maneater photo arrives, reusing ids 1 and 2 at 84 and 117, both below what they were paid, plus new ids 3 and 5 at 312 and 195. Only the new ids count, so it pays 312 + 195 = 507.

The spawn then fails: `Complete` returns false and records nothing, so preparing the same photo again still owes 507. This time it succeeds. After `Reset`, the Maneater photo is owed in full: 84 + 117 + 312 + 195 = 708.

I deliberately avoid completing a photo whose value is 0 in this test. The existing lines never show what `Complete` returns or whether it clears the pending photo in that case, and a wrong guess would make `Prepare` throw on the next call.

Separately, I'll add a pure ledger case for new ids beside falling ones, since `PaysGainsOnlyOnceSpawned` never introduces an id partway through. The steps are:
- Id 1 is paid 30.
- The next photo shows id 1 at 20 and a new id 3 at 15, so it pays 15, and that spawn succeeds.
- A third photo shows id 1 back at 30 and id 3 at 40, and should pay only 25.

The last step pins down that a completed photo with a lower value does not lower what is recorded as already paid for id 1. If the ledger overwrote 30 with 20, the third photo would pay 35. The doc comment says a photo pays only what exceeds the value already paid, so 25 is right.

Finally, I'll update the file header and the `PayoutLedgerTests` doc comment so they say the ledger is also exercised with real calculator appraisals. No existing check is removed or loosened. Every figure asserted either appears in the current comments or follows from them by the arithmetic above.

@@ -1,7 +1,8 @@
 /*
  * Tests the pricing parts without a game session: RewardSettings parsing and its fallbacks,
  * PhotoRewardCalculator's per-monster appraisals and shared multiplier, and PayoutLedger, which
- * pays only gains over what each id was already paid once a spawn succeeds.
+ * pays only gains over what each id was already paid once a spawn succeeds. The ledger is also fed
+ * real calculator appraisals, so the two are checked together the way a photo is paid in play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,7 +103,42 @@
 
     public class PhotoRewardCalculatorTests
     {
-        private static readonly PhotoRewardCalculator Calculator = new(RewardSettings.Parse("", null));
+        internal static readonly PhotoRewardCalculator Calculator = new(RewardSettings.Parse("", null));
+
+        /// <summary>
+        /// The Jester photo: a popped-out Jester one unit from crew 10, a far Flowerman listed twice
+        /// under id 2, and the crew with duplicate id 11 and the shooter (id 9). Taken by id 9 it
+        /// appraises id 1 at 1118 and id 2 at 239.
+        /// </summary>
+        internal static readonly MonsterCapture[] JesterPhotoMonsters =
+        {
+            new MonsterCapture(1, "Jester", new CapturePosition(0, 0, 3), MonsterSpecialState.JesterPoppedOut),
+            new MonsterCapture(2, "Flowerman", new CapturePosition(0, 0, 20)),
+            new MonsterCapture(2, "Flowerman"),
+        };
+
+        internal static readonly PlayerCapture[] JesterPhotoCrew =
+        {
+            new PlayerCapture(10, 45, true, new CapturePosition(0, 0, 2)),
+            new PlayerCapture(11, 100, false),
+            new PlayerCapture(11, 10, false),
+            new PlayerCapture(9, 1, true),
+        };
+
+        /// <summary>
+        /// The Maneater photo: three Maneater stages under ids 1 to 3, a dormant Old Bird and a
+        /// burrowed Leviathan both under id 4, and an emerged Leviathan under id 5. With no crew it
+        /// appraises ids 1, 2, 3 and 5 at 84, 117, 312 and 195.
+        /// </summary>
+        internal static readonly MonsterCapture[] ManeaterPhotoMonsters =
+        {
+            new MonsterCapture(1, "Maneater", maneaterBabyScrapEaten: 5),
+            new MonsterCapture(2, "Maneater", specialState: MonsterSpecialState.ManeaterTransforming, isAdultManeater: true),
+            new MonsterCapture(3, "Maneater", isAdultManeater: true, specialState: MonsterSpecialState.ManeaterAdultLeaping),
+            new MonsterCapture(4, "Old Bird", isDormantOldBird: true),
+            new MonsterCapture(4, "Earth Leviathan", isBurrowedLeviathan: true),
+            new MonsterCapture(5, "Earth Leviathan"),
+        };
 
         [Fact]
         public void MonsterValueTimesDistanceSpecialAndCommonBonuses()
@@ -110,15 +146,15 @@
             // The Jester pays 100 × 2 × 3.5 (3.5 being 1 plus its popped-out bonus 2.5) times
             // 1.5972, truncated to 1118; id 2 pays once, 150 × 1.5972 = 239.58, so 239. Only crew
             // 10's health of 45 sets the health step, and the shooter (id 9) adds no emote.
-            var reward = Calculator.Calculate(
-                new[] { new MonsterCapture(1, "Jester", new CapturePosition(0, 0, 3), MonsterSpecialState.JesterPoppedOut), new MonsterCapture(2, "Flowerman", new CapturePosition(0, 0, 20)), new MonsterCapture(2, "Flowerman") },
-                new[] { new PlayerCapture(10, 45, true, new CapturePosition(0, 0, 2)), new PlayerCapture(11, 100, false), new PlayerCapture(11, 10, false), new PlayerCapture(9, 1, true) },
-                shooterId: 9);
+            var reward = Calculator.Calculate(JesterPhotoMonsters, JesterPhotoCrew, shooterId: 9);
             // common: count 2 → 0.10, health 45 → 0.20, two crew → 0.10, one emote → 0.10
             var common = 1.10m * 1.20m * 1.10m * 1.10m;
             Assert.Equal(common, reward.CommonMultiplier);
             Assert.Equal((int)decimal.Truncate(100 * 2m * 3.5m * common), reward.Appraisals[1]);
             Assert.Equal((int)decimal.Truncate(150 * common), reward.Appraisals[2]);
+            Assert.Equal(1118, reward.Appraisals[1]);
+            Assert.Equal(239, reward.Appraisals[2]);
+            Assert.Equal(2, reward.Appraisals.Count);
         }
 
         [Fact]
@@ -127,17 +163,7 @@
             // Id 4 is a dormant Old Bird and a burrowed Leviathan, and neither gets an appraisal,
             // while the emerged Leviathan under id 5 pays; with no crew the health bonus is 0 and
             // the common factor 1.30, so the leaping adult's 240 pays 312.
-            var reward = Calculator.Calculate(
-                new[]
-                {
-                    new MonsterCapture(1, "Maneater", maneaterBabyScrapEaten: 5),
-                    new MonsterCapture(2, "Maneater", specialState: MonsterSpecialState.ManeaterTransforming, isAdultManeater: true),
-                    new MonsterCapture(3, "Maneater", isAdultManeater: true, specialState: MonsterSpecialState.ManeaterAdultLeaping),
-                    new MonsterCapture(4, "Old Bird", isDormantOldBird: true),
-                    new MonsterCapture(4, "Earth Leviathan", isBurrowedLeviathan: true),
-                    new MonsterCapture(5, "Earth Leviathan"),
-                },
-                new PlayerCapture[0]);
+            var reward = Calculator.Calculate(ManeaterPhotoMonsters, new PlayerCapture[0]);
             var common = 1.30m;
             Assert.Equal((int)(65 * common), reward.Appraisals[1]);
             Assert.Equal((int)(90 * common), reward.Appraisals[2]);
@@ -145,16 +171,34 @@
             Assert.False(reward.Appraisals.ContainsKey(4));
             Assert.Equal((int)(150 * common), reward.Appraisals[5]);
             Assert.Equal(0, reward.HealthBonus);
+            Assert.Equal(4, reward.Appraisals.Count);
+        }
+
+        [Fact]
+        public void ConfiguredValuesReachTheAppraisals()
+        {
+            // Hailey takes Girl's configured 300 and an unlisted name takes DefaultValue 7; two
+            // monsters with no crew give a common factor of 1.10, so they pay 330 and 7 (7.7 truncated).
+            var calculator = new PhotoRewardCalculator(RewardSettings.Parse("[Monster]\nValues = Girl:300\nDefaultValue = 7", null));
+            var reward = calculator.Calculate(
+                new[] { new MonsterCapture(1, "Hailey"), new MonsterCapture(2, "unknown thing") },
+                new PlayerCapture[0]);
+            Assert.Equal(1.10m, reward.CommonMultiplier);
+            Assert.Equal(330, reward.Appraisals[1]);
+            Assert.Equal(7, reward.Appraisals[2]);
         }
     }
 
     /// <summary>
     /// An appraisal maps network ids to current values; a photo pays only what exceeds the value
-    /// already paid for each id, and Complete records it only when the spawn succeeded.
+    /// already paid for each id, and Complete records it only when the spawn succeeded. Appraisals
+    /// come either from tuples or straight from the calculator's shared photos.
     /// </summary>
     public class PayoutLedgerTests
     {
         private static Dictionary<ulong, int> Appraise(params (ulong id, int value)[] entries) => entries.ToDictionary(entry => entry.id, entry => entry.value);
+
+        private static Dictionary<ulong, int> FromReward(IEnumerable<KeyValuePair<ulong, int>> appraisals) => appraisals.ToDictionary(pair => pair.Key, pair => pair.Value);
 
         [Fact]
         public void PaysGainsOnlyOnceSpawned()
@@ -188,5 +232,46 @@
             Assert.True(ledger.Complete(pending, true));
             Assert.False(ledger.Complete(pending, true));
         }
+
+        [Fact]
+        public void NewIdsPayInFullBesideFallingOnes()
+        {
+            // Id 1 is paid 30; the next photo sees it at 20, which adds nothing, and a new id 3 at
+            // 15, owed in full, so it pays 15. The lower 20 does not lower what id 1 was paid, so a
+            // third photo with id 1 back at 30 and id 3 at 40 pays only 25.
+            var ledger = new PayoutLedger();
+            Assert.True(ledger.Complete(ledger.Prepare(Appraise((1, 30))), true));
+            var second = ledger.Prepare(Appraise((1, 20), (3, 15)));
+            Assert.Equal(15, second.Value);
+            Assert.True(ledger.Complete(second, true));
+            var third = ledger.Prepare(Appraise((1, 30), (3, 40)));
+            Assert.Equal(25, third.Value);
+        }
+
+        [Fact]
+        public void CalculatorAppraisalsFeedTheLedger()
+        {
+            // The Jester photo pays 1118 + 239 = 1357. The Maneater photo reuses ids 1 and 2 at 84
+            // and 117, below what they were paid, so only the new ids 3 and 5 count: 312 + 195 = 507,
+            // still owed after a failed spawn. After Reset the whole 84 + 117 + 312 + 195 = 708 is owed.
+            var calculator = PhotoRewardCalculatorTests.Calculator;
+            var ledger = new PayoutLedger();
+            var jester = calculator.Calculate(PhotoRewardCalculatorTests.JesterPhotoMonsters, PhotoRewardCalculatorTests.JesterPhotoCrew, shooterId: 9);
+            var first = ledger.Prepare(FromReward(jester.Appraisals));
+            Assert.Equal(1357, first.Value);
+            Assert.Equal(jester.Appraisals.Values.Sum(), first.Value);
+            Assert.True(ledger.Complete(first, true));
+
+            var maneater = calculator.Calculate(PhotoRewardCalculatorTests.ManeaterPhotoMonsters, new PlayerCapture[0]);
+            var failed = ledger.Prepare(FromReward(maneater.Appraisals));
+            Assert.Equal(507, failed.Value);
+            Assert.False(ledger.Complete(failed, false));
+            var retried = ledger.Prepare(FromReward(maneater.Appraisals));
+            Assert.Equal(507, retried.Value);
+            Assert.True(ledger.Complete(retried, true));
+
+            ledger.Reset();
+            Assert.Equal(708, ledger.Prepare(FromReward(maneater.Appraisals)).Value);
+        }
     }
 }
